The command that sets a class's default folder association checks for deleted items in two separate branches that give the same answer, and it spells out the path to the class's ID each time it is needed. Simplify this so the rule reads as one condition. Behaviour and serialized data must stay the same.

RemoveDeletedItems answers one question: does the list of removed IDs touch this command? Today it takes two if blocks that both return true, then a trailing return false. The rule is simply "the association or its class is gone", but a reader has to go through three exits to see that. The class half of the rule reaches through _assoc.Class.ID, and SerializeAsync repeats the same path when it fills the "ClassID" property. Only the comment on the _assoc field says that both places mean the same thing, the class whose default is being set.

I want the check to be a single return joining the two Contains calls with ||, and a small private ClassID property to give the class's ID one name. I prefer a property to a field filled in by the constructor, because the present code reads Class only when it is needed, and the comment in SerializeAsync relies on that. A stored copy would move the read to construction, where an association without a class would fail earlier and a later change of class would be missed. I also considered putting both IDs in an array and intersecting it with the list, but that would read the class even when the association's own ID already matches.

The || operator keeps that ordering. Take an association with ID 7 in a class with ID 3. For a list holding only 7, the present code returns true from the first branch without looking at the class, and the single expression does the same. For a list holding only 3, the first test fails and the second gives true in both forms. A list holding only 9 gives false in both.

Callers should notice nothing. WVClassFolderAssociation constructs the command with itself and adds it to the repository, and the constructor's signature is unaffected. The "ClassID" and "ID" property names and their values stay as they are. Tests should pin down the three lists above, plus an empty list giving false, and check that serialization still writes the class's ID under "ClassID" and the association's under "ID".

@@ -31,6 +31,17 @@
         /// matching, the deletion checks and serialization.
         /// </summary>
         private WVClassFolderAssociation _assoc;
+        #endregion
+
+        #region Private Properties
+        /// <summary>
+        /// Gets the ID of the class whose default association this command sets. It is read from
+        /// the association on every access, so the association must have a class at that point.
+        /// </summary>
+        private ItemID ClassID
+        {
+            get { return _assoc.Class.ID; }
+        }
         #endregion
 
         #region Constructors
@@ -73,16 +84,8 @@
         /// <inheritdoc />
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            if (removeIDList.Contains(_assoc.ID))
-            {
-                return true;
-            }
             // A deleted class also counts, even when the association's own ID is not in the list.
-            if (removeIDList.Contains(_assoc.Class.ID))
-            {
-                return true;
-            }
-            return false;
+            return removeIDList.Contains(_assoc.ID) || removeIDList.Contains(ClassID);
         }
         #endregion
 
@@ -103,7 +106,7 @@
             // Class is read here at serialization time, so the association must still have a class
             // when this runs.
             command.SetProperty("ClassID",
-                                Utility.GetItemIDAsPropertyValue(_assoc.Class.ID));
+                                Utility.GetItemIDAsPropertyValue(ClassID));
             command.SetProperty("ID",
                 Utility.GetItemIDAsPropertyValue(_assoc.ID));
             return Task.FromResult(command);
